When a customer has a pet with an empty whole-number column in the database, loading the pet list stops at that pet. An error message appears, and that pet and every pet after it are missing from the list. An empty number should not hide animals that are on record. Such a pet should load with zero in that field, as the decimal field already does. A pet row without a yha value should still fail as it does today. The rule for empty plain text columns, now spelled out on dozens of lines, should be stated once, with unchanged results.

LoadPetList turns each matching row into a PetRecord, and almost every column goes through the same inline pattern: test for DBNull, use an empty string if it is, otherwise read the column again and convert it. For text that is harmless. For the integer fields aam, aar, aas and aat it is not, because the empty string is handed straight to Conversions.ToInteger, which rejects it.

So the DBNull test on those four lines looks like protection and gives none. The comment above aam admits this: such a row raises an exception and the load stops in the catch block. The field abd arrives at the same end by another route. It has no test at all, and its comment says the column must hold a value in every returned row for the load to finish.

The consequence is larger than one bad field. The method's summary says that any exception is shown in a message box and that `_pets` keeps whatever was added before the failure. The pet with the gap is lost, and so are all the pets that come after it, although nothing is wrong with their rows. What the user sees is a short list that depends on row order.

Take three rows where the second has DBNull in the adtw column. Under the present lines the first pet loads, the second reaches the aar assignment, the expression yields an empty string, and the conversion throws. The list ends with one pet and a message. With the new reading, aar becomes 0 for the second pet, its remaining columns are read, and all three pets load without a message, provided their other values convert.

Zero is the fallback I want, because the file has already made that choice for its other numeric type: aav takes decimal.Zero when its column is DBNull. An int field has no empty state, so the alternatives are a marker such as -1 or a nullable type on PetRecord. A marker would be a new convention that every reader has to learn, and a nullable type would alter a record that other code probably uses.

I also consider catching the exception for each row and carrying on with the next one. That saves the later pets but still drops the one with the gap, and a missing animal is exactly the thing to avoid. It would also need a decision on how to report several skipped rows. Reading the empty value properly removes the cause, and the existing message remains for data that really is wrong.

The column yha is different, and I leave it strict. It is read into w with no fallback, and a row without a value there raises an exception today. I do not want to invent a zero for it: UpdateVitaCRPetInfo converts a yha value to an integer and hands it on as an item serial number, so it seems to serve as an identifier. The comment at the top of the mapping should say this, since its present text about integer fields stops being true.

For the integers I put the rule into one small reader, ReadPetInteger, which takes the row and the column name. It returns 0 for DBNull, and also for a string that holds only white space. The second case matters because the four guarded lines go through ToString, so I cannot rule out that one of those columns is stored as text. A blank string there fails today in the same way as DBNull, and to the user it is the same empty column.

Everything else goes to Conversions.ToInteger as the object itself rather than as its string form. That is what abd does now, so abd keeps its results for every value that converts today. For the other four, a stored 7 or the text "7" gives 7 either way. A value such as "abc" still throws and is still shown, which is right, because that is bad data and not missing data.

The text side has no fault in its results, but forty-three lines each name their column twice, once for the test and once for the read. If the two names ever drift apart, the DBNull test guards the wrong column, and nobody will spot that in a block this dense. Since the integer lines sit among them, I would rather express the whole mapping the same way, with ReadPetText returning an empty string for DBNull and the value's own ToString otherwise. Each line then names its field and its column once.

Six text fields stay as they are: R, U, abc, p, Z and I. They use Conversions.ToString, not the value's own ToString, and the two are not interchangeable for every type. For a DateTime at midnight, Conversions.ToString gives only the date, while DateTime.ToString includes the time as well. I do not know from these lines whether any of the six columns holds dates, so folding them into ReadPetText could quietly change text on screen. Their fallback for DBNull is already correct.

Order matters in one spot. The fields abb and T are looked up from O after it has been assigned, so O has to keep its place ahead of them, and it does. Every other field also keeps its position. Both readers can be private and static, since they need only the row and a column name, and no signature that other files rely on changes. LoadPetList keeps its parameters as well.

One thing still has to be checked outside this code: whether anything that reads aam, aar, aas, aat or abd treats 0 as a meaningful code. Until now a record with an empty value in one of those columns never got into `_pets`, so such a reader would meet this zero for the first time. I think it is probably harmless, given that aav already behaves like this, but it deserves a look at the screens that show those fields.

A test should feed the readers from a small DataTable. For the integer reader it should pin DBNull to 0, a string of spaces to 0, the integer 7 and the string "7" to 7, and "abc" to an exception. For the text reader, DBNull gives an empty string and any other value gives its ToString. At the level of the list, the three-row case above should yield three pets, and a row with DBNull in yha should still end in the message.

@@ -29,8 +29,9 @@
         /// assembled from kk fragments with custId placed between aaqe and ydw, and every returned
         /// row is read into a new DataTable. When includeAll is false, the aauc fragment is added
         /// to the query. The table copy is kept in `_petTable`, and rows matching a second filter
-        /// on custId become PetRecord entries. Any exception is shown in a message box, and `_pets`
-        /// keeps whatever entries were added before the failure.
+        /// on custId become PetRecord entries. An empty column becomes an empty string or zero,
+        /// except for yha, which must hold a value. Any exception is shown in a message box, and
+        /// `_pets` keeps whatever entries were added before the failure.
         /// </summary>
         private void LoadPetList(string custId, bool includeAll = false)
         {
@@ -77,69 +78,67 @@
                     {
                         global::w.PetRecord pet = new global::w.PetRecord();
                         pet.w = Conversions.ToInteger(row[(string)kk.yha()]);
-                        // For integer fields, a DBNull is turned into an empty string before
-                        // Conversions.ToInteger, which rejects an empty string. Such a row raises
-                        // an exception, and the load stops in the catch block.
-                        pet.aam = Conversions.ToInteger((row[(string)kk.abrv()] is DBNull) ? "" : row[(string)kk.abrv()].ToString());
-                        pet.aan = (row[(string)kk.aauf()] is DBNull) ? "" : row[(string)kk.aauf()].ToString();
+                        // yha has no fallback, so a row without a value there raises an exception
+                        // and the load stops in the catch block. The integer fields below read an
+                        // empty column as zero.
+                        pet.aam = ReadPetInteger(row, (string)kk.abrv());
+                        pet.aan = ReadPetText(row, (string)kk.aauf());
                         pet.w = Conversions.ToInteger(row[(string)kk.yha()].ToString());
-                        pet.aao = (row[(string)kk.yhm()] is DBNull) ? "" : row[(string)kk.yhm()].ToString();
-                        pet.aap = (row[(string)kk.abfc()] is DBNull) ? "" : row[(string)kk.abfc()].ToString();
-                        pet.aaq = (row[(string)kk.ymf()] is DBNull) ? "" : row[(string)kk.ymf()].ToString();
-                        pet.c = (row[(string)kk.yhn()] is DBNull) ? "" : row[(string)kk.yhn()].ToString();
-                        pet.g = (row[(string)kk.yks()] is DBNull) ? "" : row[(string)kk.yks()].ToString();
-                        pet.F = (row[(string)kk.yld()] is DBNull) ? "" : row[(string)kk.yld()].ToString();
-                        pet.aar = Conversions.ToInteger((row[(string)kk.adtw()] is DBNull) ? "" : row[(string)kk.adtw()].ToString());
-                        pet.aas = Conversions.ToInteger((row[(string)kk.yle()] is DBNull) ? "" : row[(string)kk.yle()].ToString());
-                        pet.b = (row[(string)kk.ylf()] is DBNull) ? "" : row[(string)kk.ylf()].ToString();
-                        pet.aat = Conversions.ToInteger((row[(string)kk.ykw()] is DBNull) ? "" : row[(string)kk.ykw()].ToString());
-                        pet.Q = (row[(string)kk.yku()] is DBNull) ? "" : row[(string)kk.yku()].ToString();
-                        pet.aau = (row[(string)kk.ykv()] is DBNull) ? "" : row[(string)kk.ykv()].ToString();
-                        pet.W = (row[(string)kk.yla()] is DBNull) ? "" : row[(string)kk.yla()].ToString();
+                        pet.aao = ReadPetText(row, (string)kk.yhm());
+                        pet.aap = ReadPetText(row, (string)kk.abfc());
+                        pet.aaq = ReadPetText(row, (string)kk.ymf());
+                        pet.c = ReadPetText(row, (string)kk.yhn());
+                        pet.g = ReadPetText(row, (string)kk.yks());
+                        pet.F = ReadPetText(row, (string)kk.yld());
+                        pet.aar = ReadPetInteger(row, (string)kk.adtw());
+                        pet.aas = ReadPetInteger(row, (string)kk.yle());
+                        pet.b = ReadPetText(row, (string)kk.ylf());
+                        pet.aat = ReadPetInteger(row, (string)kk.ykw());
+                        pet.Q = ReadPetText(row, (string)kk.yku());
+                        pet.aau = ReadPetText(row, (string)kk.ykv());
+                        pet.W = ReadPetText(row, (string)kk.yla());
                         // The decimal field uses zero for DBNull instead of an empty string.
                         pet.aav = (row[(string)kk.ylc()] is DBNull) ? decimal.Zero : Conversions.ToDecimal(row[(string)kk.ylc()]);
-                        pet.h = (row[(string)kk.ylb()] is DBNull) ? "" : row[(string)kk.ylb()].ToString();
-                        pet.e = (row[(string)kk.ylu()] is DBNull) ? "" : row[(string)kk.ylu()].ToString();
-                        pet.aaw = (row[(string)kk.ylr()] is DBNull) ? "" : row[(string)kk.ylr()].ToString();
-                        pet.v = (row[(string)kk.yls()] is DBNull) ? "" : row[(string)kk.yls()].ToString();
-                        pet.G = (row[(string)kk.ylt()] is DBNull) ? "" : row[(string)kk.ylt()].ToString();
-                        pet.H = (row[(string)kk.ykr()] is DBNull) ? "" : row[(string)kk.ykr()].ToString();
-                        pet.r = (row[(string)kk.ylv()] is DBNull) ? "" : row[(string)kk.ylv()].ToString();
-                        pet.z = (row[(string)kk.ylw()] is DBNull) ? "" : row[(string)kk.ylw()].ToString();
-                        pet.q = (row[(string)kk.adtx()] is DBNull) ? "" : row[(string)kk.adtx()].ToString();
-                        pet.s = (row[(string)kk.adty()] is DBNull) ? "" : row[(string)kk.adty()].ToString();
-                        pet.d = (row[(string)kk.adtz()] is DBNull) ? "" : row[(string)kk.adtz()].ToString();
-                        pet.y = (row[(string)kk.adua()] is DBNull) ? "" : row[(string)kk.adua()].ToString();
-                        pet.aax = (row[(string)kk.adub()] is DBNull) ? "" : row[(string)kk.adub()].ToString();
-                        pet.t = (row[(string)kk.aduc()] is DBNull) ? "" : row[(string)kk.aduc()].ToString();
-                        pet.M = (row[(string)kk.adud()] is DBNull) ? "" : row[(string)kk.adud()].ToString();
-                        pet.K = (row[(string)kk.ymb()] is DBNull) ? "" : row[(string)kk.ymb()].ToString();
-                        pet.E = (row[(string)kk.adue()] is DBNull) ? "" : row[(string)kk.adue()].ToString();
-                        pet.S = (row[(string)kk.aduf()] is DBNull) ? "" : row[(string)kk.aduf()].ToString();
-                        pet.aay = (row[(string)kk.adug()] is DBNull) ? "" : row[(string)kk.adug()].ToString();
-                        pet.X = (row[(string)kk.aduh()] is DBNull) ? "" : row[(string)kk.aduh()].ToString();
-                        pet.N = (row[(string)kk.adui()] is DBNull) ? "" : row[(string)kk.adui()].ToString();
-                        pet.A = (row[(string)kk.aduj()] is DBNull) ? "" : row[(string)kk.aduj()].ToString();
-                        pet.j = (row[(string)kk.aduk()] is DBNull) ? "" : row[(string)kk.aduk()].ToString();
-                        pet.aaz = (row[(string)kk.adul()] is DBNull) ? "" : row[(string)kk.adul()].ToString();
-                        pet.aba = (row[(string)kk.adum()] is DBNull) ? "" : row[(string)kk.adum()].ToString();
-                        pet.J = (row[(string)kk.adun()] is DBNull) ? "" : row[(string)kk.adun()].ToString();
-                        pet.V = (row[(string)kk.aduo()] is DBNull) ? "" : row[(string)kk.aduo()].ToString();
-                        pet.D = (row[(string)kk.adup()] is DBNull) ? "" : row[(string)kk.adup()].ToString();
+                        pet.h = ReadPetText(row, (string)kk.ylb());
+                        pet.e = ReadPetText(row, (string)kk.ylu());
+                        pet.aaw = ReadPetText(row, (string)kk.ylr());
+                        pet.v = ReadPetText(row, (string)kk.yls());
+                        pet.G = ReadPetText(row, (string)kk.ylt());
+                        pet.H = ReadPetText(row, (string)kk.ykr());
+                        pet.r = ReadPetText(row, (string)kk.ylv());
+                        pet.z = ReadPetText(row, (string)kk.ylw());
+                        pet.q = ReadPetText(row, (string)kk.adtx());
+                        pet.s = ReadPetText(row, (string)kk.adty());
+                        pet.d = ReadPetText(row, (string)kk.adtz());
+                        pet.y = ReadPetText(row, (string)kk.adua());
+                        pet.aax = ReadPetText(row, (string)kk.adub());
+                        pet.t = ReadPetText(row, (string)kk.aduc());
+                        pet.M = ReadPetText(row, (string)kk.adud());
+                        pet.K = ReadPetText(row, (string)kk.ymb());
+                        pet.E = ReadPetText(row, (string)kk.adue());
+                        pet.S = ReadPetText(row, (string)kk.aduf());
+                        pet.aay = ReadPetText(row, (string)kk.adug());
+                        pet.X = ReadPetText(row, (string)kk.aduh());
+                        pet.N = ReadPetText(row, (string)kk.adui());
+                        pet.A = ReadPetText(row, (string)kk.aduj());
+                        pet.j = ReadPetText(row, (string)kk.aduk());
+                        pet.aaz = ReadPetText(row, (string)kk.adul());
+                        pet.aba = ReadPetText(row, (string)kk.adum());
+                        pet.J = ReadPetText(row, (string)kk.adun());
+                        pet.V = ReadPetText(row, (string)kk.aduo());
+                        pet.D = ReadPetText(row, (string)kk.adup());
                         pet.R = (row[(string)kk.aduq()] is DBNull) ? "" : Conversions.ToString(row[(string)kk.aduq()]);
-                        pet.O = (row[(string)kk.yhf()] is DBNull) ? "" : row[(string)kk.yhf()].ToString();
+                        pet.O = ReadPetText(row, (string)kk.yhf());
                         // abb and T are not read from the row; they are looked up from the value
                         // just stored in O, so O must be assigned before these two lines.
                         pet.abb = ClinicSettings.GetInsCorpName(pet.O);
                         pet.T = ClinicSettings.GetInsPlanName(pet.O);
-                        pet.L = (row[(string)kk.adur()] is DBNull) ? "" : row[(string)kk.adur()].ToString();
-                        pet.B = (row[(string)kk.adus()] is DBNull) ? "" : row[(string)kk.adus()].ToString();
+                        pet.L = ReadPetText(row, (string)kk.adur());
+                        pet.B = ReadPetText(row, (string)kk.adus());
                         pet.U = (row[(string)kk.ykj()] is DBNull) ? "" : Conversions.ToString(row[(string)kk.ykj()]);
                         pet.abc = (row[(string)kk.ykk()] is DBNull) ? "" : Conversions.ToString(row[(string)kk.ykk()]);
-                        // abd has no DBNull check, so this column must hold a value in every
-                        // returned row for the load to finish.
-                        pet.abd = Conversions.ToInteger(row[(string)kk.yke()]);
-                        pet.o = (row[(string)kk.aatg()] is DBNull) ? "" : row[(string)kk.aatg()].ToString();
+                        pet.abd = ReadPetInteger(row, (string)kk.yke());
+                        pet.o = ReadPetText(row, (string)kk.aatg());
                         pet.p = (row[(string)kk.adut()] is DBNull) ? "" : Conversions.ToString(row[(string)kk.adut()]);
                         pet.Z = (row[(string)kk.ykx()] is DBNull) ? "" : Conversions.ToString(row[(string)kk.ykx()]);
                         pet.I = (row[(string)kk.ymc()] is DBNull) ? "" : Conversions.ToString(row[(string)kk.ymc()]);
@@ -159,6 +158,33 @@
             }
         }
         
+        /// <summary>
+        /// Returns a column's value through its own ToString, or an empty string for DBNull.
+        /// </summary>
+        private static string ReadPetText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return (value is DBNull) ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns a column's value as an integer. DBNull and text made only of white space count
+        /// as zero. Any other value that is not a number raises the exception from
+        /// Conversions.ToInteger.
+        /// </summary>
+        private static int ReadPetInteger(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            string text = value as string;
+            if ((value is DBNull) || ((text != null) && (text.Trim().Length == 0)))
+            {
+                return 0;
+            }
+            // The object itself is converted, not its string form, so numeric columns need no
+            // detour through text.
+            return Conversions.ToInteger(value);
+        }
+
         /// <summary>
         /// Sends an update through EtcFunction.UpdateVitaCR_VFile_PetInf. It passes the yha value
         /// of the first row of nsa, the string in nsu, the decimal in nsl, a version of -1 and
